The game has no way to turn the music or the sound effects down. Any volume change a settings screen made to the music sources would not last: starting a track resets its source to full volume, and a cross-fade always brings the new track up to full volume. Effects always play at full strength on whatever source they use. Music and effects each need a volume level between 0 and 1. The level should take effect at once, also during a fade, and should be kept across scene loads. At the default level of 1, everything sounds as it does today.

Today the controller owns volume in only one sense: it hard-wires it. PlayMusic stops both music sources and sets the current source's volume to 1 before playing. The CrossFade coroutine starts the incoming source at 0 and then, every frame, sets `to.volume` to the fade progress `Mathf.Clamp01 (counter / duration)` and `from.volume` to one minus that. Effects go through `PlayOneShot` with the clip alone, so they play at the source's own volume with no scale. Anything outside that writes to an AudioSource's volume gets overwritten as soon as a track starts or a fade runs. That is why a settings screen cannot simply adjust the sources. The controller has to know the level itself.

I want two public static settings, `MusicVolume` and `SfxVolume`, each clamped to the range 0 to 1 and defaulting to 1. I am making the backing fields static rather than instance fields. The controller is a singleton that survives scene loads, but a menu may read or write the setting before the instance has awoken, or while a second copy is being destroyed in Awake. With static storage the value is never lost, and the getter never needs the instance-is-null fallback that `MusicPlaying` uses. The setter only needs the instance to push the new level onto the sources that are playing.

The awkward part is the fade. If the music setter simply assigned the level to the current source, a change made mid-fade would make the incoming track jump to full level for one frame, until the coroutine's next iteration corrected it. To avoid that, I keep the fade progress in an instance field, `musicFade`. A small `ApplyMusicVolume` method then derives both sources' volumes from that progress and the setting. The current source gets `musicFade * musicVolume` and the other gets `(1 - musicFade) * musicVolume`. The coroutine, PlayMusic and the setter all call this one method, so there is one formula instead of three places that write volumes.

PlayMusic sets the progress to 1 and applies it. The current source gets the full music level. The other source gets 0, but it has just been stopped anyway. The old code left the other source's volume untouched, but since that source is silent the difference cannot be heard. After applying, PlayMusic plays the current source as before.

CrossFade already flips `currentMusicSource` before it plays, so the incoming source is the current one when `ApplyMusicVolume` runs. It sets the progress to 0 and applies, which puts the incoming track at 0 and the outgoing one at the music level. Inside the loop it sets the progress from the same clamped `counter / duration` expression and applies again. The outgoing source is still stopped after the loop, exactly as now. I am deliberately not adding a final apply after the loop. The behaviour when the loop never runs, with a duration of 0 or less, is outside this task and stays as it is.

Some numbers make the change concrete. With the music level at 0.5, PlayMusic(Music.Menu) used to play at 1 and now plays at 0.5. In a 2-second fade at the moment `counter` reaches 1, the old code gives both sources 0.5. The new code gives progress 0.5, so each source gets 0.5 × 0.5 = 0.25 and the pair sums to the chosen level rather than to 1. If the level is set to 0.2 at that moment, the current source becomes 0.1 immediately. The next frame continues from the same progress with no jump.

For effects I pass the level as the volume scale of `PlayOneShot (clip, sfxVolume)` instead of writing the effects source's volume. Callers may hand in their own AudioSource, and a scale applies equally to the shared source and to theirs. Changing their sources' volume would reach into objects the controller does not own. One consequence is that a one-shot already playing keeps the level it started with. Only sounds started after the change are affected. For short effects that is acceptable, and I should state it in the property's comment.

Clamping matters on both sides. AudioSource volume is clamped by the engine anyway, but a one-shot volume scale is not clearly limited to 1, and a slider bug could pass 1.7 or -0.3. `Mathf.Clamp01` is already used in the file, so setting 1.7 stores 1 and setting -0.3 stores 0. That also keeps `ApplyMusicVolume`'s products inside the range.

Compatibility is straightforward. With both levels at their default of 1, PlayMusic still plays at 1. The fade still moves from 0 to 1 on the incoming side and from 1 to 0 on the outgoing side. `PlayOneShot` with a scale of 1 matches the single-argument call. Nothing about `MusicPlaying`, the clip indexing or the `SoundFX.None` guard changes, so the menu and game controllers' checks behave as before. So do the existing tests that assert which music is playing.

The setter guards only against a missing instance. When the controller has never played anything, applying the level merely sets volumes on idle sources, which is harmless. `ApplyMusicVolume` relies on there being exactly two music sources, because it indexes `1 - currentMusicSource`. The coroutine already makes that same assumption, so I am not introducing a new requirement.

The comments have to follow the behaviour. The class summary should say that music and effects each have a level applied to everything the controller plays. The PlaySound summary should mention the effects scale. The cross-fade summary currently says only that one track fades into the other, so it should add that the fade rises to the music level rather than to full volume.

A test should cover several cases. It should set the music level to 0.5, call PlayMusic, and check that the current source reads 0.5. It should set 2 and -1 and read back 1 and 0. During a cross-fade it should change the level and check that the current and other sources are the progress times the level. It should also pin down that with the defaults left alone, PlayMusic leaves the current source at exactly 1. Because the levels are static, such tests must reset them to 1 afterwards so they do not leak into other tests.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays the game's sound effects and music by name and lives across scenes. The clips are listed
 /// in the order of SoundFX and Music; two music sources take turns so one can fade into the other.
+/// Music and effects each have a volume level that is applied to everything the controller plays.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -16,10 +17,37 @@
 
 	private Music musicPlaying = Music.None;
 	private int currentMusicSource;
+	private float musicFade = 1;
+
+	private static float musicVolume = 1;
+	private static float sfxVolume = 1;
 
 	public static Music MusicPlaying
 	{
 		get { return instance == null ? Music.None : instance.musicPlaying; }
+	}
+
+	/// <summary>
+	/// Level of the music between 0 and 1. It applies at once to the music playing, also during a fade.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01 (value);
+			if (instance != null)
+				instance.ApplyMusicVolume ();
+		}
+	}
+
+	/// <summary>
+	/// Level of the sound effects between 0 and 1. Effects already playing keep the level they started with.
+	/// </summary>
+	public static float SfxVolume
+	{
+		get { return sfxVolume; }
+		set { sfxVolume = Mathf.Clamp01 (value); }
 	}
 
 	void Awake ()
@@ -36,14 +64,14 @@
 	}
 
 	/// <summary>
-	/// Plays on the given source, or on the shared effects source when it is null.
+	/// Plays on the given source, or on the shared effects source when it is null, scaled by SfxVolume.
 	/// </summary>
 	public static void PlaySound (SoundFX sound, AudioSource source = null)
 	{
 		if (instance == null || sound == SoundFX.None)
 			return;
 
-		(source != null ? source : instance.sfxSource).PlayOneShot (instance.sounds[(int)sound]);
+		(source != null ? source : instance.sfxSource).PlayOneShot (instance.sounds[(int)sound], sfxVolume);
 	}
 
 	public static void PlayMusic (Music music)
@@ -56,13 +84,13 @@
 		foreach (AudioSource source in instance.musicSources)
 			source.Stop ();
 
-		AudioSource current = instance.musicSources[instance.currentMusicSource];
-		current.volume = 1;
-		instance.Play (current, music);
+		instance.musicFade = 1;
+		instance.ApplyMusicVolume ();
+		instance.Play (instance.musicSources[instance.currentMusicSource], music);
 	}
 
 	/// <summary>
-	/// Fades the music playing out and the new one in over duration seconds.
+	/// Fades the music playing out and the new one in over duration seconds, up to the music volume.
 	/// </summary>
 	public static void MusicCrossFade (Music music, float duration)
 	{
@@ -80,19 +108,29 @@
 		currentMusicSource = 1 - currentMusicSource;
 		AudioSource to = musicSources[currentMusicSource];
 
-		to.volume = 0;
+		musicFade = 0;
+		ApplyMusicVolume ();
 		Play (to, music);
 
 		float counter = 0;
 		while (counter < duration)
 		{
 			counter += Time.unscaledDeltaTime;
-			to.volume = Mathf.Clamp01 (counter / duration);
-			from.volume = 1 - to.volume;
+			musicFade = Mathf.Clamp01 (counter / duration);
+			ApplyMusicVolume ();
 			yield return null;
 		}
 
 		from.Stop ();
+	}
+
+	/// <summary>
+	/// Sets both music sources from the fade progress and the music volume.
+	/// </summary>
+	void ApplyMusicVolume ()
+	{
+		musicSources[currentMusicSource].volume = musicFade * musicVolume;
+		musicSources[1 - currentMusicSource].volume = (1 - musicFade) * musicVolume;
 	}
 
 	void Play (AudioSource source, Music music)
